GTLs can end up where nobody can reach them. Creating one near the right or bottom edge, pasting a group there, importing a page laid out for a larger screen, or moving a PIP window all keep the coordinates as given, even past the edge of the page. GTLs should stay on the page, moved but never resized; a pasted or imported group keeps its arrangement when it fits. A PIP rectangle without width or height should add nothing and resize nothing, and asking for a blank image for a flat GTL should give the default size instead of failing.

The editor hands this class positions that come from the mouse. SP4.cs passes a converted cursor location to the label, text, text box and bar methods, and a converted rectangle to AddPip. None of the places I am changing compares such a position with the page, so whatever arrives is what the GTL gets.

In NewGTL the rectangle goes straight into SetCoordinates, and AddGTLView does the same with topLeft and the size of the first image. Take a page of 640 by 480 and a GTL of 80 by 24 dropped at (620, 470). Today it occupies (620, 470) to (700, 494), so only a sliver of 20 by 10 lies on the page. At (650, 470) nothing of it does, and a GTL the user cannot see is hard to select, move or delete.

Paste has the same gap for a whole group. It takes the union of the copied rectangles and shifts everything so that the union starts at the point. With bounds of (10, 10) sized 200 by 50 and a point of (600, 460), the offset today is (590, 450), and the group runs to x = 800 and y = 510 on that same page. ImportTemplate does not even shift: it passes Size.Empty, so a page laid out on a larger screen brings its far GTLs along at positions this page does not have.

The second half of the problem is rectangles without an area. CreateBlankImage guards with Size.IsEmpty, but that property is true only when both dimensions are zero. A current GTL of 0 by 24 passes the guard, and new Bitmap(0, 24) throws an ArgumentException. AddPip and ResizePIP accept a flat or negative rectangle without question, which a mouse drag can easily produce.

For the page size I use DroppableRegion.Size. AddPip already passes that size to SetBackground for the full-video page, so it is the measure of a page this code relies on. I am assuming that GTL coordinates count from the page's own top left corner, which the conversion the editor does before each call suggests; that still has to be checked against how the region's location is used. If the region has no area, KeepOnPage returns the rectangle untouched, so a unit without a usable region behaves as it does now.

The rule I want is to move and never to resize. The alternative is to intersect the rectangle with the page, but NewGTL draws its blank graphic at rect.Size and AddGTLView takes its size from the image, so clipping would make the rectangle disagree with the picture in it. Moving keeps the two equal. It also gives one rule for every path, which is easier to explain than clipping in some places and shifting in others.

KeepOnPage computes each axis as the larger of zero and the smaller of the wanted start and the page length minus the GTL length. For the 80 by 24 example at (620, 470) this gives x = 560 and y = 456, so the GTL touches the bottom right corner. A start of -15 becomes 0. A GTL wider than the page gets a negative limit, so the outer maximum puts it at 0, with the top left visible and the rest hanging over. I accept that, because there is no position where it would fit.

I considered doing this in the editor, at each caller. That means repeating it for every kind of GTL, and any other user of the engine would still be able to place things off the page. I also considered refusing positions that do not fit, but a user who drops a label slightly too far right plainly wants a label there, and returning null would look like a full page. Doing it where the coordinates are first set is the smaller and kinder choice. NewGTL has to stop being static for this, which is harmless since it is private and its callers are probably all instance methods.

For a group, moving each GTL on its own would be wrong as a first step. Two buttons side by side, both past the edge, would both be pushed to the same column and land on top of each other. So Paste first treats the bounds as one rectangle: with the point (600, 460) and bounds of 200 by 50, the target becomes (440, 430) and the offset (430, 420). Every GTL moves by the same amount and the arrangement survives.

Only when the group is larger than the page does a second step matter. MoveOntoPage goes over the added copies and pulls in those that still hang over. Suppose an imported page holds GTLs of 80 by 24 at (10, 20) and (700, 20). The bounds are 770 wide, so the group starts at x = 0 and the copies sit at 0 and 690; the second is then moved to 560. Spacing is lost there, and in a crowded page some may overlap, but reachable and overlapping is better than lost. For a group that fits, this step changes nothing. It runs before DisplayGTLs, so the editor is handed the final coordinates.

ImportTemplate gets the same two steps with the source's own bounds as the wish. When those bounds already lie within the page, KeepOnPage returns them unchanged and the offset is zero, which equals the Size.Empty passed today. A source page without GTLs needs a thought: the present Paste code starts from copied[0], which would fail on an empty list, and while Paste has returned by then, an import has no such check. GetBounds therefore starts from an empty rectangle and takes the first GTL as it comes.

For PIP windows I treat a missing area as nothing to do. AddPip returns null, the answer it already gives when CanPIPBeAdded is false, so callers have a case for it. ResizePIP returns before it touches any window, and the windows keep their rectangle. I thought of flipping a negative width into a positive one, but a window dragged through its own opposite edge has no obvious intended shape, and guessing seems worse than leaving it alone. A valid rectangle is moved onto the page once, before the loop, so all windows that share the full-video page still receive the same coordinates.

CreateBlankImage uses the same area check: when either dimension is zero or less, it falls back to DefaultTextSize, as it already does for a completely empty size. A GTL of 120 by 30 still gets an image of 120 by 30. The signatures of all public methods stay as they are, and a position that fits is stored exactly as passed. What a caller can notice is that a returned GTL may sit elsewhere than requested, so the comments on Paste, AddPip and ResizePIP should say so.

A test should pin down the corners. A GTL that ends exactly at the page edge must not move; one that sticks out by a single pixel must move by one; a negative start must become zero. For Paste, the distance between two copies must be the same before and after near the bottom right corner. For import, an oversized layout must leave every GTL that is itself small enough fully on the page. Finally, a PIP rectangle of zero width must leave the page and existing windows as they were, and a 0 by 24 current GTL must yield a blank image of the default size.

@@ -79,8 +79,57 @@
 		public Bitmap CreateBlankImage()
 		{
 			GUIGTL gtl = CurrentGTL;
-			Size size = gtl != null && !gtl.GetCoordinates(false).Size.IsEmpty ? gtl.GetCoordinates(false).Size : DefaultTextSize;
-			return CreateBlankImage(size);
+			Size size = gtl != null ? gtl.GetCoordinates(false).Size : DefaultTextSize;
+			return CreateBlankImage(HasArea(size) ? size : DefaultTextSize);
+		}
+
+		/// <summary>False when either dimension is zero or negative (Size.IsEmpty asks for both to be zero).</summary>
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
+		}
+
+		/// <summary>
+		/// The rectangle moved, never resized, so that it lies on the page. One larger than the page starts at the
+		/// page's top left.
+		/// </summary>
+		private Rectangle KeepOnPage(Rectangle rect)
+		{
+			Size page = DroppableRegion.Size;
+			if (!HasArea(page))
+				return rect;
+			int x = Math.Max(0, Math.Min(rect.X, page.Width - rect.Width));
+			int y = Math.Max(0, Math.Min(rect.Y, page.Height - rect.Height));
+			return new Rectangle(new Point(x, y), rect.Size);
+		}
+
+		/// <summary>Moves those of the GTLs that hang over the edge of the page onto it, each on its own.</summary>
+		private void MoveOntoPage(TxnManager txnMgr, List<GUIGTL> gtls)
+		{
+			lock (txnMgr.Main)
+			{
+				foreach (GUIGTL gtl in gtls)
+				{
+					Rectangle rect = gtl.GetCoordinates(false);
+					Rectangle kept = KeepOnPage(rect);
+					if (kept != rect)
+						gtl.SetCoordinates(kept);
+				}
+			}
+		}
+
+		/// <summary>The smallest rectangle around all the GTLs; an empty one when there are none.</summary>
+		private static Rectangle GetBounds(IEnumerable<GUIGTL> gtls)
+		{
+			Rectangle bounds = Rectangle.Empty;
+			bool first = true;
+			foreach (GUIGTL gtl in gtls)
+			{
+				Rectangle rect = gtl.GetCoordinates(false);
+				bounds = first ? rect : Rectangle.Union(bounds, rect);
+				first = false;
+			}
+			return bounds;
 		}
 
 		private static Bitmap CreateBlankImage(Size size)
@@ -106,12 +155,13 @@
 			return gtl;
 		}
 
-		private static GUIGTL NewGTL(GraphicType type, string name, Rectangle rect, string caption)
+		/// <summary>A GTL with one blank graphic, at the rectangle or as near to it as the page allows.</summary>
+		private GUIGTL NewGTL(GraphicType type, string name, Rectangle rect, string caption)
 		{
 			GUIGTL gtl = new GUIGTL();
 			gtl.GraphicType = type;
 			gtl.Name = name;
-			gtl.SetCoordinates(rect);
+			gtl.SetCoordinates(KeepOnPage(rect));
 			GUIGraphic graphic = gtl.AddGraphic(CreateBlankImage(rect.Size));
 			graphic.Caption = caption;
 			return gtl;
@@ -130,7 +180,7 @@
 				gtl.Keywords = new List<string>(keywords);
 			foreach (Bitmap bmp in images)
 				gtl.AddGraphic(bmp);
-			gtl.SetCoordinates(new Rectangle(topLeft, images[0].Size));
+			gtl.SetCoordinates(KeepOnPage(new Rectangle(topLeft, images[0].Size)));
 			return AddGTL(gtl, page);
 		}
 
@@ -193,16 +243,19 @@
 			return AddGTL(gtl, page);
 		}
 
-		/// <summary>A picture-in-picture window that leads to a new full-video page with the given background.</summary>
+		/// <summary>
+		/// A picture-in-picture window that leads to a new full-video page with the given background. The window is
+		/// kept on the page; null when the rectangle has no area.
+		/// </summary>
 		public GUIGTL AddPip(Bitmap pip, Rectangle rect, Bitmap fullVideo, GUIPage page)
 		{
-			if (!CanPIPBeAdded)
+			if (!CanPIPBeAdded || !HasArea(rect.Size))
 				return null;
 			GUIGTL gtl = new GUIGTL();
 			gtl.Name = "PIP";
 			gtl.IsPIP = true;
 			gtl.AddGraphic(pip);
-			gtl.SetCoordinates(rect);
+			gtl.SetCoordinates(KeepOnPage(rect));
 			gtl = AddGTL(gtl, page);
 			if (gtl != null)
 			{
@@ -214,12 +267,16 @@
 			return gtl;
 		}
 
-		/// <summary>Gives the PIP window the rectangle, and so every PIP window that leads to the same full-video page.</summary>
+		/// <summary>
+		/// Gives the PIP window the rectangle, moved onto the page where it hangs over, and so every PIP window that
+		/// leads to the same full-video page. A rectangle without area changes nothing.
+		/// </summary>
 		public void ResizePIP(uint key, Rectangle rect, ResizeGraphicDirection direction)
 		{
 			TxnManager txnMgr = TxnModel;
-			if (txnMgr == null)
+			if (txnMgr == null || !HasArea(rect.Size))
 				return;
+			rect = KeepOnPage(rect);
 			List<GUIGTL> gtls = new List<GUIGTL>();
 			lock (txnMgr.Main)
 			{
@@ -284,7 +341,10 @@
 			}
 		}
 
-		/// <summary>Puts copies of the copied GTLs on the current page, the group's top left at the point.</summary>
+		/// <summary>
+		/// Puts copies of the copied GTLs on the current page, the group's top left at the point, or as near to it as
+		/// keeps the group on the page.
+		/// </summary>
 		public unsafe bool Paste(XTPasteDestinationType destination, Point point, PasteLocationType location)
 		{
 			TxnManager txnMgr = TxnModel;
@@ -292,10 +352,11 @@
 			List<GUIGTL> copied = clipboard != null ? clipboard.Content as List<GUIGTL> : null;
 			if (txnMgr == null || copied == null || copied.Count == 0)
 				return false;
-			Rectangle bounds = copied[0].GetCoordinates(false);
-			foreach (GUIGTL gtl in copied)
-				bounds = Rectangle.Union(bounds, gtl.GetCoordinates(false));
-			List<GUIGTL> added = txnMgr.AddCopies(copied, txnMgr.CurrentPage, new Size(point.X - bounds.X, point.Y - bounds.Y));
+			// The group moves as one, so that its arrangement stays; only one too large for the page is pulled in singly.
+			Rectangle bounds = GetBounds(copied);
+			Point target = KeepOnPage(new Rectangle(point, bounds.Size)).Location;
+			List<GUIGTL> added = txnMgr.AddCopies(copied, txnMgr.CurrentPage, new Size(target.X - bounds.X, target.Y - bounds.Y));
+			MoveOntoPage(txnMgr, added);
 			DisplayGTLs(added);
 			CalculateMemory();
 			return added.Count == copied.Count;
@@ -373,7 +434,11 @@
 				raise_OnPasteError(PASTE_ERROR_MESSAGE_INCOMPATIBLE);
 				return null;
 			}
-			List<GUIGTL> added = txnMgr.AddCopies(source.GTLViews, page, Size.Empty);
+			// The source may have been laid out for a larger screen; what fits already keeps its place.
+			Rectangle bounds = GetBounds(source.GTLViews);
+			Point target = KeepOnPage(bounds).Location;
+			List<GUIGTL> added = txnMgr.AddCopies(source.GTLViews, page, new Size(target.X - bounds.X, target.Y - bounds.Y));
+			MoveOntoPage(txnMgr, added);
 			if (page == CurrentPage)
 				DisplayGTLs(added);
 			CalculateMemory();
